The serializer lookup in PayloadSerializer is not safe when two threads need it at once. All callers share one static dictionary with no coordination. If two threads ask for the same type for the first time, one can fail with an ArgumentException about a duplicate key, and a lookup that overlaps an insertion has no defined result. An operation or status message could then fail although its payload is fine. Concurrent first use should work for any mix of types, with everyone ending up on the same cached serializer. The produced text, the date format and the existing members must stay as they are.

GetJsonSerializer does a plain check-then-act on serializersCache: it calls TryGetValue, builds a DataContractJsonSerializer on a miss, and then calls Add. The dictionary is static, so every thread in the process shares it, and nothing around those steps keeps two threads apart. Dictionary only supports concurrent use when all of it is reading, and this method writes on every first use of a type.

The simplest failure needs one type and two threads. Say both ask for typeof(Guid) while the dictionary is empty. Today both TryGetValue calls can return false, both threads build a serializer, the first Add succeeds and the second throws ArgumentException because the key already exists. With the change, the second thread looks again under the lock, finds the entry for Guid, and returns the instance the first thread stored. Neither sees an exception.

The second failure is less tidy. If one thread looks up a type that is already cached while another adds a different type, the lookup can run in the middle of an insertion or an internal resize. Dictionary promises nothing there, so a cached type might appear to be missing, or two simultaneous insertions might damage the table. That is why guarding only the Add, or swapping it for the indexer to get rid of the duplicate key exception, is not enough. The read has to be guarded as well, and under the new lines both lookups and the insertion happen inside the lock.

I know that the agent code uses this class for operation parameters, returned values, operation identifiers and operation statuses. Those paths probably run on more than one thread when several operations are in progress, though how the operations are scheduled still has to be checked. Either way, the race follows from the static dictionary itself, and a failure here would look like a bad payload when the payload is perfectly good.

The obvious alternative is ConcurrentDictionary, but serializersCache is a public field declared as a Dictionary, and changing its type could break code that touches it. I keep the field as it is and lock on the dictionary object itself. A separate private lock object would be the usual habit, but anyone reaching the public field could not take it. Locking on the dictionary gives such code a way to join in, and the comment on the field says so. It only helps code that follows it, so any direct use elsewhere is worth looking for.

I could also hold one lock across the lookup, the construction and the insertion. It would be shorter, but constructing a serializer involves inspecting the payload type, and I would rather not do that while holding a lock that other code can reach, nor make threads wait that only want another type that is already cached. So the construction sits between two short locked sections. The price is that two threads racing on the same new type may each build a serializer, one of which is thrown away. That already happens in the race today, and it is harmless because both are built with the same settings.

Once a serializer is handed out, several threads may use the same instance, just as they do now. DataContractJsonSerializer is documented as thread safe unless a surrogate or a resolver is involved, and the settings here only supply a date format, so no lock is needed around reading or writing objects. The settings move into a small method of their own with the format string and the invariant culture untouched, so the output for a given object does not change. If construction throws, the exception still reaches the caller and nothing is cached for that type, as today.

A test should release a group of threads together, have each serialize a value of the same not yet cached type, and check that none throws and that all results are equal. A second case should mix several new types with one already cached, then check that serializersCache holds an entry for each of them and that the entry for the cached type is still the same instance. Since a race does not show up on every run, both cases should repeat many rounds, removing the types from the dictionary between rounds while no other thread is running.

@@ -3,6 +3,8 @@
  * parameters can travel as a string. Each public method gets a DataContractJsonSerializer for the
  * type. On first use it builds one with an invariant-culture date format that has six fractional
  * digits and the zone offset. That serializer is cached in a static dictionary keyed by type.
+ * The dictionary is shared by all threads and is only touched under a lock on itself. Threads that
+ * race on the first use of a type may each build a serializer, but all get the one cached first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     static class PayloadSerializer
     {
+        /// <summary>
+        /// Serializers already built, by type. Dictionary is not safe for concurrent use, so any
+        /// code that reads or changes it must hold a lock on this object.
+        /// </summary>
         public static readonly Dictionary<Type, DataContractJsonSerializer> serializersCache = 
             new Dictionary<Type, System.Runtime.Serialization.Json.DataContractJsonSerializer>();
 
@@ -66,15 +72,30 @@
         static DataContractJsonSerializer GetJsonSerializer(Type t) {
 			DataContractJsonSerializer serializer;
 
-			if (!serializersCache.TryGetValue(t, out serializer)) {
-				serializer = new DataContractJsonSerializer(t, new DataContractJsonSerializerSettings() {
-					DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat(@"yyyy-MM-ddTHH:mm:ss.ffffffK", CultureInfo.InvariantCulture)
-				});
+			lock (serializersCache) {
+				if (serializersCache.TryGetValue(t, out serializer)) {
+					return serializer;
+				}
+			}
 
-				serializersCache.Add(t, serializer);
+			// Built outside the lock, so that threads asking for other types do not wait for it.
+			DataContractJsonSerializer created = CreateJsonSerializer(t);
+
+			lock (serializersCache) {
+				// Another thread may have cached this type in the meantime; its serializer wins.
+				if (!serializersCache.TryGetValue(t, out serializer)) {
+					serializer = created;
+					serializersCache.Add(t, serializer);
+				}
 			}
 
 			return serializer;
 		}
+
+        static DataContractJsonSerializer CreateJsonSerializer(Type t) {
+			return new DataContractJsonSerializer(t, new DataContractJsonSerializerSettings() {
+				DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat(@"yyyy-MM-ddTHH:mm:ss.ffffffK", CultureInfo.InvariantCulture)
+			});
+		}
     }
 }
